Right now the instantaneous centre of each link pair appears on the IC chart only as a text label placed at the computed point, and by default that text is centred on the point itself. The pole therefore has no visible mark, and the text sits over the place the red IC lines meet. I would like an opt-in way to mark each IC with a small filled dot in a chosen colour and size, with its name set beside the dot. Existing callers must keep drawing exactly what they draw today.

Each ICanimation call ends the same way. Once ComputeIC or ComputeIC2 has stored the intersection in IC, the code builds a TextObj from labelname at IC.X and IC.Y and adds it to zgIC.GraphPane.GraphObjList. This happens in three spots: the square branch of DrawPolygon1, the hexagon branch of DrawPolygon1, and the shared tail of DrawPolygon2 that serves the diagonal pairs 1-3 and 2-4. Apart from that label, nothing on zgIC marks the point. The red segments lineA_IC and lineB_IC both end at vectorIC, so the pole appears only as the meeting point of two lines, with a word on top of it.

A TextObj with no alignment set is centred on its location, so the label text covers the exact spot it names. Take an IC at (5, 3) named "I13". Today the string "I13" is drawn centred on (5, 3), and the two red segments run into the middle of the text. On a four-bar drawing with six poles this makes it hard to see where a pole really is. When two poles land close together, their labels overlap and neither point shows.

My plan is an opt-in marker. Enabling it puts a filled circle at IC in a colour and size the caller picks, and sets the label with its bottom-left corner at IC, so the text sits up and to the right of the dot instead of on it. When the option is off, nothing changes.

Every ICanimation call in the program uses the eight-argument constructor, and all the drawing happens inside the constructor through CheckConsecutive and DrawIC. A public property set after construction would arrive too late to affect anything, so the option has to come in through the constructor. I will add a second constructor with three more parameters: a bool to turn marking on, a Color, and a float symbol size. The body of the current constructor moves into this new one, and the eight-argument constructor becomes a chain to it with marking off, Color.Red and a size of 7. Red matches the colour already used for the IC segments, so a caller who only passes true gets a consistent look. The old signature stays exactly the same, so each existing call still compiles and still draws only the label.

I considered adding optional parameters to the existing constructor instead of an overload. I chose the overload because Color.Red cannot be a default parameter value in C#, and the overload keeps the existing signature untouched for anything bound to it.

The drawing itself goes into one private helper, DrawICMarker, called immediately after the label is added in all three places. Keeping it in one helper keeps the three branches from drifting apart. They are already slightly inconsistent: the hexagon branch never sets the label font size and never refreshes zgIC, and I am not changing that. The helper returns immediately when markIC is false, which keeps the old path identical. The marker is a ZedGraph curve. I pass a one-point PointPairList holding IC to GraphPane.AddCurve with SymbolType.Circle, hide the connecting line, set Symbol.Size to markSize, fill the symbol with new Fill(markColor), and hide the curve's legend entry. I don't want six "I12" to "I41" entries showing up in a legend the chart never used before. After that, the helper sets label.Location.AlignH to AlignH.Left and AlignV to AlignV.Bottom. At that moment label holds the TextObj that was just added, so only the current pole's label moves.

I looked at a marker built from GraphObjList objects, such as an EllipseObj, as an alternative. Its size would be in axis units, so it would stretch with the scale and turn into an oval on a non-square chart. A curve symbol keeps a fixed size in points. The trade-off is that curves count toward axis autoscaling while GraphObjList items do not. Since lineA_IC and lineB_IC already end at IC, and ICplay probably draws them as curves on the same pane, the scale most likely already includes IC and the dot should not widen the axes. This is worth confirming on a case where IC lies far outside the linkage.

The helper needs one guard. When the two constructed lines are parallel, the IC is at infinity. In ComputeIC, take link1 from (0,0) to (0,2) and link2 from (2,0) to (2,2). Both slopes are 0/2, so th1 and th2 are both 0, and vectorN1 and vectorN2 are the same vector (cos π, sin π). Line.Intersection then has no finite answer to give, and it probably returns NaN or infinite coordinates. Placing a symbol at such coordinates would either disappear or throw off the scale. The helper therefore checks IC.X and IC.Y with double.IsNaN and double.IsInfinity and skips the marker when either check is true. In that case it also leaves the label alignment alone, so a degenerate pole looks exactly as it does today. IC itself cannot be null at the call sites, because each one has just read IC.X and IC.Y to build the label.

The helper does not refresh the control itself. The square branch of DrawPolygon1 already calls zgIC.Refresh() right after, and so does the DrawPolygon2 tail, where the existing comment says zgIC is refreshed once. Refreshing inside the helper would make that comment wrong and cause a second repaint. The hexagon branch has never refreshed zgIC, so its marker, like its label, shows up on the control's next repaint. Fixing that belongs to a separate change.

Apart from the three calls, the other changes are new fields (markIC, markColor, markSize) with doc comments saying they are only read when marking is on, a doc comment on the new constructor, and one sentence in the header comment. That comment currently says the IC segments are drawn with a label at IC, and it should also mention the optional dot. The constructor comment requiring CheckConsecutive to run before DrawIC moves along with the body and stays true. The three new fields are assigned before those calls, so DrawIC already sees the option.

Going back to the example, with marking on and the defaults, a pole at (5, 3) named "I13" gets a red filled circle of size 7 centred on (5, 3), and "I13" is drawn with its bottom-left corner at (5, 3). The two red segments now end at a visible dot rather than inside the text. With marking off, through either constructor, the GraphObjList gets the same single centred TextObj as before and no curve is added to zgIC.

A test should check several things. Through the old constructor, zgIC's CurveList gains only what ICplay adds, and the label keeps its default alignment. Through the new constructor with true, each of the six square calls adds exactly one extra curve, with one point equal to IC, a hidden line, a hidden legend label and the requested symbol size and fill colour. The label for that call is left and bottom aligned. For the parallel setup above, no extra curve is added and the label stays centred. One more check should cover a hexagon adjacent pair such as 3-4 with marking on, to show that the helper also runs in the branch that never refreshes zgIC.

@@ -6,7 +6,8 @@
  * zgICpolygon, highlights the edge between the two nodes, and calls ComputeIC or ComputeIC2.
  * Non-adjacent links go to DrawPolygon2, which draws the square with a diagonal. Both compute
  * methods intersect two lines through the links' endpoints to get IC and build lineA_IC and
- * lineB_IC, which are then drawn on zgIC with a label at IC.
+ * lineB_IC, which are then drawn on zgIC with a label at IC. An optional constructor overload
+ * also marks IC with a filled dot and sets the label beside it.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,16 @@
         /// </summary>
         private string labelname;
         /// <summary>
+        /// When true, a filled dot is drawn at IC on zgIC and the IC label is set beside it instead
+        /// of centred on it. Off for the original constructor, so its callers draw only the label.
+        /// </summary>
+        private bool markIC;
+        /// <summary>
+        /// Fill colour and symbol size of the IC dot; only read when markIC is true.
+        /// </summary>
+        private Color markColor;
+        private float markSize;
+        /// <summary>
         /// Vertices of the schematic polygon, rebuilt by each drawing branch.
         /// </summary>
         private Vector vector1;
@@ -137,6 +148,15 @@
         LineSegment poly61;
 
         public ICanimation(int _polygon, int _linknum1, int _linknum2, LineSegment _link1, LineSegment _link2, ZedGraphControl _zgIC,ZedGraphControl _zgICpolygon,string _label)
+            : this(_polygon, _linknum1, _linknum2, _link1, _link2, _zgIC, _zgICpolygon, _label, false, Color.Red, 7)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but when _markIC is true IC is also marked on zgIC with a
+        /// filled dot of the given colour and symbol size, and the IC label is set beside the dot.
+        /// </summary>
+        public ICanimation(int _polygon, int _linknum1, int _linknum2, LineSegment _link1, LineSegment _link2, ZedGraphControl _zgIC, ZedGraphControl _zgICpolygon, string _label, bool _markIC, Color _markColor, float _markSize)
         {
             link1 = _link1;
             link2 = _link2;
@@ -146,6 +166,9 @@
             linknum2 = _linknum2;
             zgIC = _zgIC;
             zgICpolygon = _zgICpolygon;
+            markIC = _markIC;
+            markColor = _markColor;
+            markSize = _markSize;
 
             // Must run before DrawIC, which reads the CheckConsec flag this call sets.
             CheckConsecutive();
@@ -279,6 +302,8 @@
                 zgIC.GraphPane.GraphObjList.Add(label);
                 
     
+                DrawICMarker();
+
                 zgICpolygon.Refresh();
                 zgIC.Refresh();
             }
@@ -386,6 +411,7 @@
 
                 label = new TextObj(labelname, IC.X, IC.Y);
                 zgIC.GraphPane.GraphObjList.Add(label);
+                DrawICMarker();
 
             }
         }
@@ -563,11 +589,42 @@
             label = new TextObj(labelname, IC.X, IC.Y);
             label.FontSpec.Size = 10;
             zgIC.GraphPane.GraphObjList.Add(label);
+            DrawICMarker();
 
             zgIC.Refresh();
             }
 
             }
+
+        /// <summary>
+        /// Marks IC on zgIC with a filled dot when markIC is set, and moves the IC label so its
+        /// bottom-left corner sits at IC instead of being centred on it. Does nothing when markIC
+        /// is false. If the intersection has no finite position (NaN or infinite coordinates, as
+        /// with parallel lines), no dot is drawn and the label is left as it is. The caller
+        /// refreshes zgIC.
+        /// </summary>
+        private void DrawICMarker()
+        {
+            if (!markIC)
+                return;
+
+            if (double.IsNaN(IC.X) || double.IsNaN(IC.Y) || double.IsInfinity(IC.X) || double.IsInfinity(IC.Y))
+                return;
+
+            PointPairList icPoint = new PointPairList();
+            icPoint.Add(IC.X, IC.Y);
+
+            // A curve symbol keeps a fixed size in points whatever the axis scale; its legend entry
+            // is hidden so the chart gains no legend items.
+            LineItem icDot = zgIC.GraphPane.AddCurve(labelname, icPoint, markColor, SymbolType.Circle);
+            icDot.Line.IsVisible = false;
+            icDot.Symbol.Size = markSize;
+            icDot.Symbol.Fill = new Fill(markColor);
+            icDot.Label.IsVisible = false;
+
+            label.Location.AlignH = AlignH.Left;
+            label.Location.AlignV = AlignV.Bottom;
+        }
 
         /// <summary>
         /// Builds one line through link1.Point1 and link2.Point1, and another through link1.Point2
